A theater's .thr map file that is cut short, or whose width or height is zero or negative, either stops loading with an exception, with the map size already overwritten, or is accepted with wrong contents. Such a file should be turned down as a whole: warn the user, keep the map size and cells as they were, and carry on as when the file is missing. Sound files must load as today.

ReadThr trusts the .thr file completely. It takes two Int16 values as Map_Max_X and Map_Max_Y, resizes TheaterCells to their product and copies that many bytes from offset 4. Nothing compares the product with the size of the file. The fields are also assigned before the copy, so if the copy throws, the object is left with the new dimensions and a freshly resized cell array that was never properly filled.

The buffer makes this worse, because it is one byte longer than the file. Take a 1024 by 1024 header, which needs 1,048,576 cell bytes and so a file of 1,048,580 bytes. If the file has only 1,000,004 bytes, Array.Copy throws an ArgumentException after Map_Max_X is already 1024. If it is just one byte short, at 1,048,579 bytes, the copy succeeds and the last cell is the unused padding byte, a zero that the file never contained. A header of -1 by -1 is odd too: the product is 1, so any file with at least one cell byte is accepted with a negative width. With the new lines all three files fail the check, the caution appears, and neither the dimensions nor TheaterCells are touched.

I size the buffer to the file exactly, so that array.Length is the true byte count, and read the dimensions into locals first. They stay zero when there are fewer than four bytes, which lets one condition cover a short header, a non-positive side and missing cells. The sides have to be tested separately, since the product alone would let two negatives through. Two Int16 values multiply within int range, so the checked context cannot throw on the product. Only when everything fits do I assign the fields. Extra bytes after the cells are tolerated now, and I keep that, because the comparison only asks for enough data.

Wrapping the parsing in a try/catch would be shorter, but it would miss the one-byte-short file and the double negative, and it would still leave half-updated fields. Clearing the grid on rejection is another option, but a missing file already leaves Map_Max_X as it is and lets the extent selection run on that value, so a rejected file does the same. The comment above that selection has to mention the new case. The warning sits in ReadThr itself, so whichever code calls it gets the same behaviour. What callers will notice is that a damaged file no longer throws out of this method; whether anything relies on that exception still has to be checked, though it is probably not intended.

A test should pin down an empty file, a three-byte file, a zero side, two negative sides, a grid one byte short, one of exact size and one with trailing bytes. For the rejected ones it should confirm that Map_Max_X, Map_Max_Y and TheaterCells keep their earlier values; for the accepted ones, that the last cell equals the right byte of the file.

@@ -5,7 +5,8 @@
  * config and string files, the database, the .thr map grid, terrain, Texture.bin and ppt.ini. It
  * then pushes the origin and map extents into objC and fills camo. ReadThr needs CampaignTable[0]
  * to be loaded, because it builds its file name from TheaterName, and it sets the CampW and CampH
- * that LoadTheaterData passes on.
+ * that LoadTheaterData passes on. A .thr file that is too short for its header, or has a side of
+ * zero or less, is reported and leaves the map size and cells as they were.
  */
 using System;
 using System.IO;
@@ -124,24 +125,35 @@
                 if (File.Exists(text))
                 {
                     FileStream fileStream = new FileStream(text, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    // The buffer is one byte longer than the file, but only Length bytes are read
-                    // into it.
-                    byte[] array = new byte[(int)fileStream.Length + 1];
-                    fileStream.Read(array, 0, (int)fileStream.Length);
+                    byte[] array = new byte[(int)fileStream.Length];
+                    fileStream.Read(array, 0, array.Length);
                     fileStream.Close();
                     fileStream.Dispose();
-                    int num = 0;
                     // Layout: an Int16 width at offset 0, an Int16 height at offset 2, then one
                     // byte per cell from offset 4. A 1024 by 1024 theater copies 1,048,576 cell
                     // bytes into TheaterCells.
-                    Map_Max_X = BitConverter.ToInt16(array, num);
-                    num += 2;
-                    Map_Max_Y = BitConverter.ToInt16(array, num);
-                    num += 2;
-                    Array.Resize(ref TheaterCells, Map_Max_X * Map_Max_Y);
-                    Array.Copy(array, num, TheaterCells, 0, TheaterCells.Length);
-                }
-                // This runs even when the .thr file is missing, and then uses whatever Map_Max_X
+                    short width = 0;
+                    short height = 0;
+                    if (array.Length >= 4)
+                    {
+                        width = BitConverter.ToInt16(array, 0);
+                        height = BitConverter.ToInt16(array, 2);
+                    }
+                    // The fields are only touched once the whole grid is known to be in the file.
+                    // Each side is tested on its own, as two negative sides give a positive product.
+                    if (width > 0 && height > 0 && array.Length - 4 >= width * height)
+                    {
+                        Map_Max_X = width;
+                        Map_Max_Y = height;
+                        Array.Resize(ref TheaterCells, width * height);
+                        Array.Copy(array, 4, TheaterCells, 0, TheaterCells.Length);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Theater map not loaded!", "Caution", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                }
+                // This runs even when the .thr file is missing or rejected, and then uses whatever Map_Max_X
                 // already holds. A width of 2048 gets twice the 1024 extent (6717399 against
                 // 3358699.5), and any other width falls back to the 1024 extent.
                 if (Map_Max_X == 1024)
